While a guided element moves, the guide overlay redraws on every transform change, and each redraw does work it does not need. It creates garbage whenever the element has an effect list, and it refits the trigger's click area even though the highlight is the same size as before. On a scrolling or animating panel this repeats throughout the motion, feeding the garbage collector and the physics side for nothing. Following an element should produce no garbage from walking its effects, and the click area should be refitted only when needed. What the player sees and can click must stay the same.

ShowEffects serves two callers. OnRefresh passes true once per guide step, and the transform-change callback passes false, potentially on every frame while the element is moving. The second is the hot path, so whatever the method does unconditionally is paid for throughout a scroll or an open animation. Two things stand out there: how the effect list is walked, and what the trigger sprite does when it is told its size again.

The list is walked with mLastEffect.ForEach and a lambda. That lambda uses isFirst, direction and centerPos, so the compiler has to put them in a closure object, and the call needs a delegate pointing at it. Both are fresh heap objects on each redraw with a list. Since isFirst is a parameter, the closure is created on entry to the method, so even an element with a null effect list pays for it, though it never reaches ForEach. Each object is small, but under Unity's collector a steady trickle on a per-frame path is what eventually turns into a visible hitch.

An indexed for loop over the same list removes both objects. I prefer it to keeping the delegate in a field, because a stored delegate would need isFirst, direction and centerPos promoted to fields as well, which spreads one method's locals over the class. The loop keeps the forward order, still skips anything that is not a FingerEffect, and still sends the same arguments to ShowFinger or UpdatePos. The switch has a single case, so a plain comparison with continue reads better and drops several levels of nesting.

I considered walking backwards when following and stopping at the first finger entry, since the last entry decides the target anyway. It would save a few calls in a rare configuration but give the two modes different traversal rules. ShowFinger needs the forward order, because every entry is applied in turn on the first pass. One loop with one order is easier to trust, and the gain from the shortcut is negligible for what are probably very short lists.

The other cost is in RefreshTriggerBound. It writes the position, width and height, and then calls ResizeCollider every time. When an element slides across the screen only the position changes, yet the collider is fitted again to dimensions it already has. ResizeCollider probably looks the collider up and writes its bounds back, which is not something to repeat per frame without a reason. The position still has to be written on every call, because that is what makes the highlight follow.

The obvious test is whether the sprite already has the requested width and height, but that alone is not safe. A sprite could be authored in the scene at exactly 120 by 60 while its collider has some other size, and the first element could also be 120 by 60. Comparing sizes only would then leave the click area wrong. So I pair the comparison with a flag that becomes true only after ResizeCollider has run, and ShowTrigger clears it whenever it has to reactivate the sprite. Each reappearance from a deactivated sprite therefore gets a full fit, as it does today.

I compare against the sprite's live width and height rather than remembering the last requested values. If something else resizes the sprite between two calls, the mismatch is noticed and the requested size is restored, as now. If the sprite refuses a size and settles on another, the comparison keeps failing and the old sequence runs each time, which costs what it costs today but is never wrong.

Take an element with a 120 by 60 collider and one finger effect that moves for thirty callbacks after it is shown. Today each of those thirty calls creates a closure and a delegate and runs ResizeCollider once. Afterwards the walk creates neither object, and ResizeCollider runs only for the initial show; the thirty moves write just the trigger position. If the collider grows to 140 by 60 halfway through, the width comparison fails on that callback, the sprite takes the new size and ResizeCollider runs once more.

The frame sprite stays as it is, since it has no collider to refit. I also leave the collider lookup on the element in place: holding on to the component would need rules for when it goes stale, and it is a separate question from the garbage and the refitting. The rest of the program hides this window or asks whether it is shown, and neither is affected.

A test should pin down that the trigger collider matches the sprite after the first show even when the sprite starts at the requested size, that it matches again after hiding and showing, and that a size change during following reaches it. A moved element should still carry the trigger and finger along. A list with two finger entries should still end on the second one's target in both modes. The profiler's allocation column while dragging a guided element is the natural check for the garbage part.

@@ -156,7 +156,9 @@
 
         /// <summary>
         /// isFirst is true from OnRefresh and false from transform-change callbacks; it decides
-        /// between starting the finger's fly-in and only retargeting it.
+        /// between starting the finger's fly-in and only retargeting it. The false case can run on
+        /// every frame while the element moves, so avoid lambdas and other per-call allocations
+        /// here.
         /// </summary>
         private void ShowEffects(bool isFirst)
         {
@@ -181,34 +183,22 @@
 
             Vector3 centerPos = GetFingerTargetPos(direction, width, height, pos);
 
-            if (mLastEffect != null)
-            {
-                mLastEffect.ForEach(effect =>
-                {
-                    // Only FingerEffect entries are handled and other types are skipped; several
-                    // finger entries all drive the same finger, so the last one decides its
-                    // target.
-                    switch ((GuideEffect_Type)effect.effectType)
-                    {
-                        case GuideEffect_Type.FingerEffect:
-                            {
-                                if (isFirst)
-                                {
-                                    fingerElemenet.ShowFinger(direction,
-                                                                                centerPos,
-                                                                                effect.effectPos,
-                                                                                effect.effectRotation);
-                                }
-                                else
-                                {
-                                    fingerElemenet.UpdatePos(direction,
-                                                                              centerPos,
-                                                                              effect.effectPos);
-                                }
-                            }
-                            break;
-                    }
-                });
+            if (mLastEffect == null)
+                return;
+
+            // Only FingerEffect entries are handled and other types are skipped; several finger
+            // entries all drive the same finger, so the last one decides its target.
+            for (int i = 0; i < mLastEffect.Count; i++)
+            {
+                GuideEffectDataHelper effect = mLastEffect[i];
+
+                if ((GuideEffect_Type)effect.effectType != GuideEffect_Type.FingerEffect)
+                    continue;
+
+                if (isFirst)
+                    fingerElemenet.ShowFinger(direction, centerPos, effect.effectPos, effect.effectRotation);
+                else
+                    fingerElemenet.UpdatePos(direction, centerPos, effect.effectPos);
             }
         }
 
@@ -377,12 +367,21 @@
             [SerializeField]
             private UISprite mFrameSprite = null;
 
+            /// <summary>
+            /// True once the trigger's collider has been fitted to the sprite since the sprite was
+            /// last activated.
+            /// </summary>
+            private bool mColliderFitted = false;
+
             public void ShowTrigger(Vector3 pos, int width, int height)
             {
                 if (mTriggerSprite != null)
                 {
                     if (!mTriggerSprite.gameObject.activeSelf)
+                    {
                         mTriggerSprite.gameObject.SetActive(true);
+                        mColliderFitted = false;
+                    }
 
                     RefreshTriggerBound(pos, width, height);
                 }
@@ -411,12 +410,18 @@
                     return;
 
                 mTriggerSprite.gameObject.transform.localPosition = pos;
+
+                // An element that only moves keeps its size, so the fitted collider still matches.
+                if (mColliderFitted && mTriggerSprite.width == width && mTriggerSprite.height == height)
+                    return;
+
                 mTriggerSprite.width = width;
                 mTriggerSprite.height = height;
 
                 // ResizeCollider makes the trigger's click area match the new width and height;
                 // the frame sprite only draws and is not resized this way.
                 mTriggerSprite.ResizeCollider();
+                mColliderFitted = true;
             }
 
             private void RefreshTriggerFrame(Vector3 pos, int width, int height)
